The XML helpers can remove only one node per call: the first one matching an XPath. Clearing a repeated element means calling again until the call fails, because a missing match throws. We need a way to remove every matching node in one go, starting from a document or from a given node. It should report how many were removed and treat no match as a normal result. Existing removal must behave as it does today.

Removal today goes through SelectSingleNode, which hands back only the first node for the XPath, and then node.ParentNode.RemoveChild(node) detaches it. When nothing matches, node is null and that line throws. Someone who wants to drop a repeated element therefore has no clean stopping point: each call takes away one node and says nothing about whether more remain, and the call after the last match ends in a NullReferenceException.

Changing the existing helper to remove everything would silently alter what its callers get, so I leave it alone and add RemoveElements beside it. I let it take an XmlNode rather than an XmlDocument. A document is itself an XmlNode, so one method serves both starting points, and a relative path such as "item" is then resolved from the given node. An absolute path still starts at the document root whatever node is passed, because that is how XPath works. Returning the count lets a caller distinguish "nothing there" from "removed some" without a second query.

The part that needs care is the loop. The list SelectNodes returns can be filled lazily while it is enumerated, so detaching a node in the middle of the walk can leave the query standing on a node that no longer has siblings, and the walk stops early. I therefore copy the matches into a List first and remove them in a second pass. That needs the System.Collections.Generic import. The summary at the top also has to mention the new ability, since it speaks only of the first matching node.

Take a root holding two item elements and one other element, with the path "/root/item". The present lines remove the first item and leave the second in place; the new method removes both, leaves the other element and returns 2. With the path "/root/missing" the present lines throw, while the new method has an empty list, changes nothing and returns 0. Nested matches work too: if one item sits inside another and the path is "//item", the outer one is detached first, but the inner one still has the outer as its ParentNode, so its removal succeeds and the result is 2. A path that selects attributes still fails, because an attribute has no ParentNode; the existing removal has the same limit, and I keep it, since this is about elements.

A test should pin down the adjacent-siblings case, as that is the one a direct loop over the query could get wrong, along with the nested case, the zero result with the document unchanged, and a relative path from an inner node that leaves equally named elements elsewhere untouched. It is also worth asserting that the single removal still takes only the first match. The exporters that use XmlDomUtils.GetString to produce their xml are unaffected, because nothing in that method changes.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for building and reading an XmlDocument. They create elements and append them to
  * the document root, to a node found by XPath, or to a given node. They also read the text or
- * inner XML of the first node matching an XPath, turn the document into a string, and remove the
- * first matching node.
+ * inner XML of the first node matching an XPath, turn the document into a string, and remove
+ * either the first matching node or all matching nodes.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -87,5 +88,26 @@
             // Only the first match is removed; with no match, node is null and this line throws.
             node.ParentNode.RemoveChild(node);
         }
+
+        public static int RemoveElements(XmlNode parentNode, string elementName)
+        {
+            // The list from SelectNodes can be filled while it is being read, so the matches are
+            // copied first; removing nodes during that walk could end it early.
+            List<XmlNode> nodes = new List<XmlNode>();
+            foreach (XmlNode match in parentNode.SelectNodes(elementName))
+            {
+                nodes.Add(match);
+            }
+
+            // A match nested in another match keeps its own parent after the outer one is
+            // removed, so it can still be removed in its turn.
+            foreach (XmlNode match in nodes)
+            {
+                match.ParentNode.RemoveChild(match);
+            }
+
+            // Unlike RemoveElement, finding no match is not an error; the result is then 0.
+            return nodes.Count;
+        }
     }
 }
